A ScanCompleteEvent always hands out a file count, even when nobody has given it one. A default-built event holds a placeholder, and code reading FileCount cannot tell that from a scan that really finished with that many files. It also cannot tell a count set by our own code from one read out of an event payload. Let callers ask the event which of the three cases applies. A failed read, or a null count, should be reported as no count. FileCount, parse status, exceptions and the binary payload must stay as they are.

The event exists to carry one number, and the trouble is that the number is always present. The parameterless constructor puts a fresh TU32 into fileCount, and its comment gives the reason: a default-built event can then be written before FileCount is set. That is sensible for writing, but it means the getter returns a normal-looking count for an event nobody has filled in. A new TU32 is probably zero, and zero is also what a scan that saved no files would report.

There is a second blur between a count our own code supplied and one that came out of a payload. The one-argument constructor, the FileCount setter and ParseBinaryStream all end up in the same field, and nothing records which of them ran last. For an event that reports what a device did, that difference matters: one value is evidence and the other is somebody's input.

Parsed looks like it might already answer this, but it does not. It describes the last read, not the count. If a read succeeds, Parsed becomes Complete, and if code then assigns FileCount, the setter changes only fileCount, so Parsed still says Complete about a number that never came off the stream. The reverse holds too: after a failed read, assigning a good count leaves Parsed at Failed. I don't want to bend Parsed to cover this either, because it belongs to the base class and other code probably relies on its present meaning.

A plain yes/no property would solve the first blur and leave the second, so I prefer a small enum with three values: None, Assigned and Received. Making None the zero value means the backing field starts out right without any work in the default constructor. I nest the enum as CountOrigin and expose it through a read-only FileCountOrigin property. Read-only matters, since a caller that could set the origin by hand could make it disagree with the count.

Another route would be to leave fileCount null until somebody sets it and let null mean absent. That breaks the purpose stated in the default constructor's comment, because a default-built event could no longer be written safely, and it would change what FileCount returns to existing callers. Keeping the placeholder and recording the origin beside it leaves both alone.

The one-argument constructor and the setter do the same job, so both go through one private method, AssignFileCount, which stores the count and settles the origin together. Null needs a decision there. If TU32 is a class, a caller can pass null today and it is stored without complaint. I keep storing it, because rejecting it would be a new exception, but I report None, since a null count is no count. Casting to object before comparing keeps this a plain reference test, and it compiles whether TU32 turns out to be a class or a struct.

In ParseBinaryStream the origin becomes Received only after Globals.UnPack has returned, so it never claims a value that was not read. In the catch block it goes to None, next to the existing assignment of Failed, and the exception is still rethrown. Going to None even when the event held an assigned count beforehand is deliberate: UnPack writes straight into this.fileCount through an out argument, so after a throw I can't promise which value the field holds. I leave the field itself as the failed read left it.

Two events show the difference. Take new ScanCompleteEvent() and new ScanCompleteEvent(new TU32()). Today both return an equivalent fresh count from FileCount and nothing on the event separates them. Afterwards FileCount gives the same results, but FileCountOrigin is None for the first and Assigned for the second. If the second then reads a payload successfully, Parsed is Complete as it is now and the origin becomes Received; setting FileCount after that moves the origin back to Assigned while Parsed stays Complete.

For a failing read, take an event built with a count and give it an empty stream. UnPack should throw there, probably an end-of-stream exception. Today Parsed turns Failed, the exception reaches the caller, and FileCount still offers something with no warning on the count itself. With the origin in place the first two facts hold and FileCountOrigin reads None.

One limit deserves a sentence in the property's comment. If TU32 can be altered in place, code that takes the object from the getter and changes it bypasses the setter, and the origin does not move. Catching that would need hooks inside TU32 or copying in the getter, which would change what callers get. The origin is also not part of the payload: the header comment says both stream methods handle only the one TU32 value, and that has to remain true for the device side. I extend that comment so nobody expects the origin to survive a round trip. It still has to be checked whether anything lists the properties of events by reflection, because it would pick up the new one.

Tests should pin down each transition: None after default construction, Assigned after the other constructor and after the setter, Received after a good read, and None after a failed read even when a count was assigned first. A null count should give None if the type allows it. I would also check that a failed read still throws the same exception with Parsed at Failed, and that two events holding equal counts but different origins write identical bytes.

@@ -2,6 +2,8 @@
  * Carries a finished scan's file count as a device event. ToBinaryStream and ParseBinaryStream
  * both handle only that one TU32 value, so the payload reads back as written. ScanComplete2Event
  * and ScanComplete3Event begin their payloads with the same count and add tilt data after it.
+ * FileCountOrigin tells a count that was given from the placeholder of a default-built event. It
+ * is kept in memory only and is not part of the payload.
  */
 namespace DeviceMessages
 {
@@ -14,7 +16,29 @@
     [DeviceEvent]
     internal class ScanCompleteEvent : DeviceEventFromServer<ScanCompleteEvent>
     {
+        /// <summary>
+        /// Where the value in FileCount came from.
+        /// </summary>
+        public enum CountOrigin
+        {
+            /// <summary>
+            /// No count was given, or reading one failed. FileCount says nothing about the scan.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The count came through the constructor or the FileCount setter.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// The count was read from an event payload.
+            /// </summary>
+            Received
+        }
+
         private TU32 fileCount;
+        private CountOrigin fileCountOrigin;
         /// <summary>
         /// Equals the value Func_Id returns, so change both together.
         /// </summary>
@@ -23,12 +47,13 @@
         public ScanCompleteEvent()
         {
             // A fresh count lets a default-built event be written before FileCount is set.
+            // It is only a placeholder, so FileCountOrigin stays None.
             this.fileCount = new TU32();
         }
 
         public ScanCompleteEvent(TU32 fileCount)
         {
-            this.fileCount = fileCount;
+            this.AssignFileCount(fileCount);
         }
 
         public TU32 FileCount
@@ -39,8 +64,29 @@
             }
             set
             {
-                this.fileCount = value;
+                this.AssignFileCount(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether FileCount was never given, was set by code or was read from a payload.
+        /// Only replacing FileCount or reading a payload moves this. Altering the returned count
+        /// in place does not.
+        /// </summary>
+        public CountOrigin FileCountOrigin
+        {
+            get
+            {
+                return this.fileCountOrigin;
+            }
+        }
+
+        private void AssignFileCount(TU32 count)
+        {
+            this.fileCount = count;
+            // A null count is stored as before, but it must not pass for one that was given. The
+            // cast keeps this a plain reference test.
+            this.fileCountOrigin = (object)count == null ? CountOrigin.None : CountOrigin.Assigned;
         }
 
         public override byte Func_Id
@@ -93,13 +139,16 @@
         {
             try
             {
-                // Replaces fileCount. A throw marks Parsed as Failed and rethrows the exception to
-                // the caller.
+                // Replaces fileCount. A throw marks Parsed as Failed, sets the origin to None and
+                // rethrows the exception to the caller.
                 Globals.UnPack<TU32>(reader, out this.fileCount);
+                this.fileCountOrigin = CountOrigin.Received;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // fileCount may hold anything after a failed read, so it no longer counts as given.
+                this.fileCountOrigin = CountOrigin.None;
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
